When one set-brush node is pointed at another node's instruction through UpdateNodeInstruction, the node ends up half-updated. Its instruction and that instruction's ID change, but the UID it reports, and the entry it registered in the node hash, still belong to the old instruction. Its label, icon and tooltip also keep showing the old instruction until something else refreshes them. Lookups by the new ID then miss the node, and a later removal works with the stale identity. After the call, the node should be fully consistent with the instruction it now wraps: identity, hash registration and display.

The constructor stores the instruction through RefActionInst and then copies its ID into the private uid field before Init runs. Init registers the node with AddNodeInHash, and UID returns that stored field instead of reading the instruction each time. So the node's identity is fixed at construction time. The only thing that keeps it right is that the instruction never changes underneath the node.

UpdateNodeInstruction breaks that assumption. It copies ID, Name and Type from this node's instruction onto setBrush's current instruction, and then sets setBrush.RefActionInst to this node's instruction object. setBrush.uid is never touched, so setBrush.UID keeps returning the ID the node was built with. Its hash entry, made in Init, probably still sits under that old identity. Remove on setBrush later calls RemoveNodeFromHash, which probably works from UID, so it acts on a key that no longer matches the instruction the node holds. The method also refreshes nothing. Text, the icon chosen in UpdateImageKey and the tooltip built in UpdateToolTipText all keep describing the previous instruction.

Take an example. setBrush was built from an instruction with ID "SB_3" and name "SetBrush 3". This node holds an instruction with ID "SB_7" and name "SetBrush 7". Today, after the call, setBrush.RefActionInst.ID is "SB_7", but setBrush.UID is still "SB_3", the hash still has the node under "SB_3", and the tree still shows "SetBrush 3". After the fix, the node first leaves the hash under "SB_3". Then it binds to the "SB_7" instruction with uid "SB_7", joins the hash again, and shows "SetBrush 7" with the icon and tooltip that instruction's visibility and TrigValidity call for.

I want one place that sets the instruction and the uid together, so the two cannot drift apart again. A small private BindInstruction does exactly what the constructor did: assign RefActionInst and take uid from its ID. The constructor calls it, so construction behaves as before, and UpdateNodeInstruction calls it on setBrush. uid is private, but access in C# is per type, so this node may set it on setBrush directly through the helper. I considered making the RefActionInst setter update uid itself. But that setter is public, and the hash has to be left before the key changes and rejoined afterwards. Hiding the key change inside a property setter would let any assignment quietly leave a stale hash entry behind. Keeping it explicit in UpdateNodeInstruction makes the ordering visible.

Order matters in UpdateNodeInstruction. RemoveNodeFromHash has to run before anything changes the identity. It might read UID or the instruction's ID, and the first statement of the method overwrites that ID. So removal goes first, then the existing ID, Name and Type copy, which I keep because the old instruction object may still be referenced elsewhere. Then come the rebind and AddNodeInHash. Last, UpdateTreeNode refreshes the icon and UpdateTreeNodeText refreshes the text and tooltip, the same pair other code calls to refresh a node. RemoveNodeFromHash and AddNodeInHash are inherited members already called in this class. Calling them on a NodeSetBrush reference from inside NodeSetBrush is allowed even if they are protected.

The edge cases need care. If setBrush is this node, the method removes, rebinds to the same instruction and re-adds, which leaves the state as it was. If the two nodes differ, both now report the same UID, just as today both already end up sharing one instruction with one ID. I still have to check how AddNodeInHash treats a key that is already present, because this node is probably registered under that same ID. The unused arg parameter stays as it is, so the signature and all callers are unaffected.

Comments need mending. The constructor summary now has to say the binding goes through the helper, and the summary of UpdateNodeInstruction has to describe the re-registration and refresh as well as the sharing of one instance.

A test should build two nodes from instructions with different IDs and names and call UpdateNodeInstruction. It should then check that the target's UID equals the source instruction's ID, that the hash finds the target under the new ID and not the old one, and that Text equals the new instruction's Name. A second case should call Remove on the target afterwards and confirm that no entry for it is left behind.

@@ -29,14 +29,14 @@
         #region [Constructor Method]
 
         /// <summary>
-        /// RefActionInst is set after the base constructor, and uid before Init, so UID already
-        /// returns the instruction's ID when Init and the calls it makes run.
+        /// RefActionInst and uid are bound together by BindInstruction after the base constructor
+        /// and before Init, so UID already returns the instruction's ID when Init and the calls it
+        /// makes run.
         /// </summary>
         public NodeSetBrush(PaintActionInstruction setBrushInstruction)
             : base(setBrushInstruction)
         {
-            RefActionInst = setBrushInstruction;
-            uid = RefActionInst.ID;
+            BindInstruction(setBrushInstruction);
             Init();
         }
         #endregion
@@ -87,6 +87,16 @@
         }
         #endregion [Properties]
         #region [Class Methods]
+        /// <summary>
+        /// Points the node at the given instruction and keeps uid equal to that instruction's ID,
+        /// so UID always names the instruction the node currently wraps.
+        /// </summary>
+        private void BindInstruction(PaintActionInstruction instruction)
+        {
+            RefActionInst = instruction;
+            uid = RefActionInst.ID;
+        }
+
         /// <summary>
         /// Order matters: base setup runs first, then the node is added to the hash before the tree
         /// node is updated, and the context menu is prepared last.
@@ -185,14 +195,23 @@
           /// <summary>
           /// Copies ID, Name and Type onto the other node's current instruction, then points that
           /// node at this node's instruction object, so both nodes share one instance afterwards.
+          /// The other node leaves the hash under its old UID before anything changes, takes this
+          /// instruction's ID as its UID, joins the hash again and refreshes its icon, text and
+          /// tooltip.
           /// </summary>
           public void UpdateNodeInstruction(NodeSetBrush setBrush, RsInstructionArgument arg)
           {
+              setBrush.RemoveNodeFromHash();
+
               setBrush.RefActionInst.ID = this.RefActionInst.ID;
               setBrush.RefActionInst.Name = this.RefActionInst.Name;
               setBrush.RefActionInst.Type = this.RefActionInst.Type;
 
-              setBrush.RefActionInst = this.RefActionInst;
+              setBrush.BindInstruction(this.RefActionInst);
+              setBrush.AddNodeInHash();
+
+              setBrush.UpdateTreeNode();
+              setBrush.UpdateTreeNodeText();
           }
 
         public Matrix4 EventPosition
